The header editor takes several fallbacks without leaving any record. It can open a leftover temp file because the saved one is missing, show an empty tree because the root element is wrong, accept OK without storing anything, and replace a property value it does not recognise. When a header table then looks wrong, nothing shows which of these happened. We want diagnostic output for loading, for saving on OK and for property changes, naming the files, nodes and values involved, with abnormal cases distinguishable from routine ones. What the user sees and what gets written must stay the same.

The places that worry me are the ones where the form carries on after something unusual. An exception at least surfaces by itself; a quiet fallback does not. I find such fallbacks in the load handler, in the check for the `Header` root, in the OK handler, in the property combo handler and in the selection handler. Each is a reasonable choice on its own, and I have no wish to change what any of them does. What is missing is any evidence afterwards that one of them was taken.

Loading comes first. Today the saved file is copied over `tempFile` when it exists, and otherwise the code goes straight on to `GetAllNode(tempFile)`. If an earlier temp file is lying there, its content appears as though it were the saved header. That content may well come from a session somebody cancelled. I want a warning here with both paths and the last write time of the temp file, because the time is what tells a stale file from a recent one.

If neither file exists, the load is going to fail on the missing document anyway. I leave that failure alone and put an error message just before it saying that both paths are absent. The exception would most likely name only the temp path, which misleads the reader, since the saved file is the one that really ought to be there. The ordinary case gets an informational message, so a trace also shows which pair of files a session worked on.

The root check is the next quiet spot. With a root called, say, `Table`, `xmlRoots.Count` is 0, the block is skipped and the tree stays empty, which looks exactly like a valid header without columns. The new branch reports the actual root name and the path. I include the namespace too: `SelectNodes("Header")` matches only an element without a namespace, so a root that reads `Header` but declares a default namespace also ends up here, and a message with the name alone would be baffling. `DocumentElement` is safe to read at that point, because a document that has loaded successfully has a root element.

The OK handler is the most costly case for a user. When `fileName` does not exist, the copy is skipped and `DialogResult.OK` is set regardless, so the caller is told that all is well while the edits exist only in the temp file. I considered copying unconditionally, which would create the saved file. That changes what OK does, and the condition looks deliberate, so it deserves its own decision. For now the skipped copy becomes a warning with both paths, and a completed copy becomes an informational message issued after `File.Copy` returns, so it never claims a save that failed.

The property handling needs more care, because the combo handler writes to the file and can be triggered merely by selecting a node. Take a node `洞口` whose stored property is `面积`, a value I assume is absent from the list, while the combo stands on some later item. Selection finds index -1, falls back to 0, and the combo moves to `未知`. That raises the index change, the stored `面积` differs from `未知`, and the temp file is rewritten. Under the present lines the user has only clicked a node, the original value is gone, and nothing says so.

With the new lines the same click gives two warnings: one from the selection handler, saying that `洞口` holds `面积` and is shown as `未知`, and one from the combo handler, saying that `面积` was replaced by `未知`. The pair is not redundant. If the combo already stands on its first item, assigning 0 again raises no index change, so the file keeps `面积` while the form displays `未知`. Only the first warning appears then, and its lone presence tells exactly that story.

An empty property must not be treated the same way. The comment above the comparison says that a new node with an empty value becomes `未知`, which is routine. Warning about it would bury the interesting cases, so both places exclude the empty string from the warning. The combo handler still records the move from an empty value to `未知` at informational level, as it does for a choice between two known values. I emit these messages after `Save`, for the same reason as with the OK copy.

The combo handler has one more silent exit: when no XML element is found for the selected node, `xn` is null and the handler does nothing, although the combo already shows the new choice. That means the tree and the temp file have drifted apart, which is worth a warning with the node path and the value that was not stored. I use `FullPath` for nodes, since a bare name says little about where in the header it sits.

For the output I use the static `Trace` methods from `System.Diagnostics`. A named `TraceSource` would be tidier in principle, but it is off by default and needs configuration, which is awkward for a form that probably runs inside a host application. A message box is out of the question for events that can follow a single click. `Trace` calls depend on the `TRACE` symbol, which a C# project normally defines in both configurations; that should be checked in the project settings.

In the combo handler I take the selected text into a local, `newParaName`, because it is now needed for the attribute, the tag and the messages. It is read once inside the block, after the comparison, so the value written is the same as before. The condition itself stays untouched, and so does the order of setting the attribute, saving and updating the tag.

A test can attach a `TraceListener` that collects messages and drive the form against a scratch directory. It should pin down a warning for a leftover temp file, for a `Table` root and for OK without a saved file, the last one also checking that no saved file appears. For properties it should cover `面积` with the combo on a later item and on the first, expecting two warnings and one, and a new node, expecting none. The temp file content should match the present behaviour each time.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Data;
 using System.Linq;
@@ -58,7 +59,22 @@
             // The tree and the preview both read the temp copy. When no saved file exists, an
             // earlier temp file is used as it stands.
             if (File.Exists(fileName))
+            {
                 File.Copy(fileName, tempFile, true);
+                Trace.TraceInformation("HeaderEditForm: editing '{0}' through the copy '{1}'.", fileName, tempFile);
+            }
+            else if (File.Exists(tempFile))
+            {
+                // The leftover may hold edits of a cancelled session, so its age is traced too.
+                Trace.TraceWarning("HeaderEditForm: saved file '{0}' not found, using the earlier temp file '{1}' last written {2:yyyy-MM-dd HH:mm:ss}.",
+                    fileName, tempFile, File.GetLastWriteTime(tempFile));
+            }
+            else
+            {
+                // Loading fails below; this names both files that were looked for.
+                Trace.TraceError("HeaderEditForm: neither '{0}' nor '{1}' exists, there is no header to load.",
+                    fileName, tempFile);
+            }
 
             this.GetAllNode(tempFile);
             WindowDoorStatistic.BoundGridHeader(dgvView, tempFile);
@@ -78,6 +94,12 @@
             {
                 XmlNode parentNode = xmlRoots[0];
                 GetAllNode(parentNode, null);
+            }
+            else
+            {
+                // The namespace is traced because a Header root inside one is not matched either.
+                Trace.TraceWarning("HeaderEditForm: root element of '{0}' is '{1}' (namespace '{2}') instead of 'Header', the tree stays empty.",
+                    xmlPath, xmlDoc.DocumentElement.Name, xmlDoc.DocumentElement.NamespaceURI);
             }
         }
 
@@ -117,7 +139,16 @@
         {
             // The edits are copied back only over a saved file that already exists.
             if (File.Exists(fileName))
+            {
                 File.Copy(tempFile, fileName, true);
+                Trace.TraceInformation("HeaderEditForm: edits saved to '{0}'.", fileName);
+            }
+            else
+            {
+                // The dialog still returns OK, so this is the only sign that nothing was saved.
+                Trace.TraceWarning("HeaderEditForm: saved file '{0}' not found, the edits remain only in '{1}'.",
+                    fileName, tempFile);
+            }
             this.DialogResult = DialogResult.OK;
         }
 
@@ -264,11 +295,26 @@
                     // empty value becomes "未知".
                     if (paraName != cmbParamter.SelectedItem.ToString())
                     {
+                        string newParaName = cmbParamter.SelectedItem.ToString();
                         XmlElement xe = xn as XmlElement;
-                        xe.SetAttribute("Paramter", cmbParamter.SelectedItem.ToString());
+                        xe.SetAttribute("Paramter", newParaName);
                         xe.OwnerDocument.Save(tempFile);
-                        tvHeader.SelectedNode.Tag = cmbParamter.SelectedItem.ToString();
+                        tvHeader.SelectedNode.Tag = newParaName;
+                        // A lost value that the list does not offer cannot be chosen again, so it
+                        // is traced as a warning. An empty value is normal for a new node.
+                        if (paraName != string.Empty && !paramters.Contains(paraName))
+                            Trace.TraceWarning("HeaderEditForm: unknown property '{0}' of node '{1}' was replaced by '{2}'.",
+                                paraName, tvHeader.SelectedNode.FullPath, newParaName);
+                        else
+                            Trace.TraceInformation("HeaderEditForm: property of node '{0}' changed from '{1}' to '{2}'.",
+                                tvHeader.SelectedNode.FullPath, paraName, newParaName);
                     }
+                }
+                else
+                {
+                    // The combo already shows the new choice, but nothing is stored for it.
+                    Trace.TraceWarning("HeaderEditForm: no element for node '{0}' in '{1}', property '{2}' was not stored.",
+                        tvHeader.SelectedNode.FullPath, tempFile, cmbParamter.SelectedItem);
                 }
             }
         }
@@ -315,7 +361,13 @@
             int index = paraList.IndexOf(paramter);
             //设置属性下拉选项选中
             if(index==-1)
+            {
                 index = 0;
+                // Traced before the combo moves, because that move may overwrite the stored value.
+                if (paramter != string.Empty)
+                    Trace.TraceWarning("HeaderEditForm: node '{0}' has the unknown property '{1}', shown as '{2}'.",
+                        tvHeader.SelectedNode.FullPath, paramter, paramters[index]);
+            }
             cmbParamter.SelectedIndex = index;
         }
 
